When an account is picked from the list, the mailbox dialog proposes a folder name after looking only at what exists on disk. A folder that another configured account already uses, but that has not been created yet, is offered again, so two accounts end up storing mail together. The same happens when the folder box is empty on OK: the bare title is used even if that folder is taken. Any folder name the dialog chooses itself for a picked account should be free both on disk and among the other accounts. Names typed by the user, and accounts not picked from the list, should behave as today.

The dialog chooses a folder name for a picked account in more than one spot, and the spots disagree on what makes a name acceptable. After a pick, the selection handler starts from the title and tries "Mail", "Mail_1", "Mail_2" until Directory.Exists says no. That is the only test, so a name counts as free as soon as there is no such directory under the root.

That test is too weak because an account can own a folder name without owning a directory. The comment in bnOK_Click says so itself: a picked account gets its folder only when both the user name and the encrypted password are set, and without them the dialog still closes. Such an account probably stays in Settings.Items with its MailboxDir filled in and nothing on disk. The next pick whose title matches that name is handed the same folder, and once both are completed they share it.

The second weak spot is OK. If MailboxDir is empty, or equals the resource text it is compared with, the handler assigns vm.Title directly. For a picked account that skips even the disk check. The code then only creates the directory when it is missing, so an existing folder is quietly adopted. A user who clears the box gets a worse name than the one the dialog proposed a moment earlier.

Take a root of C:\Mail, another account whose MailboxDir is "Work" with no directory yet, and a picked account titled "Work". Today Directory.Exists on C:\Mail\Work is false, so the loop stops at once and the proposal is "Work". With the other accounts consulted, "Work" is rejected and "Work_1" is proposed, provided nobody holds that either. Now suppose C:\Mail\Work does exist and the user empties the box before pressing OK. Today MailboxDir becomes "Work" and the existing folder is reused; afterwards it becomes "Work_1".

I put the search into one method, FindFreeMailboxDir, and use it from both the selection handler and the fallbacks on OK. Adding a second condition to the loop in the selection handler alone would fix the first example and leave the second. The numbering stays exactly as it is, with an underscore and a counter from 1, so a title that is free today and claimed by nobody still gives the same name. The comparison with other accounts ignores case, since Windows treats "mail" and "Mail" as one folder and a case-sensitive match would let that pair through. The account being edited is skipped, otherwise its own MailboxDir would block its own name.

The fallback on OK must not search for every account. An ordinary existing account whose box is cleared may well have its own directory named after its title, and a search would push it to "Work_1" and away from its mail. A new mailbox may be meant to use an existing folder. So GetDefaultMailboxDir searches only when IsLoaded is set and returns the title as it stands otherwise. I also leave a name the user typed alone, even if it is taken, because that is a deliberate choice and refusing it would be a different behaviour.

The extra fallback inside the IsLoaded branch has no work left. By then an empty MailboxDir has already been through the search, and assigning the title there would only bypass it, so it goes. An empty title is the odd case: the path is then the root itself, which normally exists, so the result is "_1". Picking already gives that today; on OK it replaces an empty name, and a null title no longer reaches the StartsWith call as a null folder name.

A test should pin the two examples above, a claim that differs only in case, and the account's own entry not counting against it. It should also check that an account with IsLoaded false still falls back to its plain title when that folder exists. All the methods I add are private, so code that opens the dialog and assigns Sites is unaffected.

@@ -112,7 +112,7 @@
 
 
             if (String.IsNullOrEmpty(vm.MailboxDir))
-                vm.MailboxDir = vm.Title;
+                vm.MailboxDir = GetDefaultMailboxDir(vm);
 
             // A leading dot is removed and the dialog stays open, so ".mail" becomes "mail" for
             // the user to confirm with a second OK. Dot-prefixed folders are the ones left out of
@@ -127,14 +127,13 @@
 
             if (vm.MailboxDir == Pop3Downloader.Properties.Resources.__736200055)
                 if (! String.IsNullOrEmpty(vm.Title))
-                    vm.MailboxDir = vm.Title;
+                    vm.MailboxDir = GetDefaultMailboxDir(vm);
 
             // An account picked from the list gets its folder only when both the user name and the
             // encrypted password are set. Without them the dialog still closes, with IsLoaded
             // unchanged.
             if (vm.IsLoaded) //new
             {
-                if (String.IsNullOrEmpty(vm.MailboxDir)) vm.MailboxDir = vm.Title;
                 if (!String.IsNullOrEmpty(vm.UserName) && !String.IsNullOrEmpty(vm.EncryptedPassword))
                 {
                     string np = vm.BuildMailboxPath(vm.MailboxDir);
@@ -188,6 +187,43 @@
 
         }
 
+        /// <summary>
+        /// The folder name used on OK when none is given. An account picked from the list gets a
+        /// free one, any other account gets its title as it stands.
+        /// </summary>
+        private string GetDefaultMailboxDir(MailAccountViewModel vm)
+        {
+            return vm.IsLoaded ? FindFreeMailboxDir(vm) : vm.Title;
+        }
+
+        /// <summary>
+        /// Finds a folder name that neither exists under the root nor is assigned to another
+        /// account: "Mail", then "Mail_1", "Mail_2" and so on.
+        /// </summary>
+        private string FindFreeMailboxDir(MailAccountViewModel vm)
+        {
+            string rootdir = vm.Settings.RootStorePath.TrimEnd(new char[] {'\\'}) + "\\";
+            string name = vm.Title;
+            int i = 1;
+            while (System.IO.Directory.Exists(rootdir + name) || IsMailboxDirAssigned(vm, name))
+            {
+                name = vm.Title + "_" + i.ToString ();
+                ++i;
+            }
+            return name;
+        }
+
+        private bool IsMailboxDirAssigned(MailAccountViewModel vm, string name)
+        {
+            foreach (MailAccountViewModel v in vm.Settings.Items)
+            {
+                if (v == vm) continue;
+                // "mail" and "Mail" are the same folder on disk.
+                if (String.Equals(v.MailboxDir, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void lstMailboxes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             MailAccountViewModel sourcevm = this.DataContext as MailAccountViewModel;
@@ -224,17 +260,7 @@
 
 
 
-            string suggestedName = sourcevm.Title;
-            i = 1;
-            string pt;
-            // Finds a folder name that does not yet exist under the root: "Mail", then "Mail_1",
-            // "Mail_2" and so on.
-            while (true)
-            {
-                pt = sourcevm.Settings.RootStorePath.TrimEnd(new char []{'\\'}) + "\\" + suggestedName;
-                if (System.IO.Directory.Exists(pt)) {suggestedName = sourcevm.Title + "_" + i.ToString (); ++i;}
-                else break;
-            }
+            string suggestedName = FindFreeMailboxDir(sourcevm);
             
             sourcevm.MailboxDir = suggestedName;
 
